The arrival and departure dates of a folio are converted by two copies of the same parse-and-format expression. The copies have already drifted apart: the arrival date gets a stray trailing space that the departure date does not. Both stay dates should go through one shared conversion and come out in the same format.

`ConvertToBrisaNexGuests` builds the `ArrivalDate` and `DepartureDate` of the resulting guest with two inline expressions. Each one calls `DateTime.TryParse` on the raw string, formats the parsed value with `CultureInfo.InvariantCulture`, and otherwise passes the text through unchanged. The only difference between them is the format literal. Arrival uses "dd.MM.yyyy HH:mm " with a trailing space, and departure uses "dd.MM.yyyy HH:mm". Nothing suggests that difference is intended. The comment above the return describes a single day.month.year hour:minute rewrite for both dates. It looks like one copy was edited and the other was not, which is the usual cost of duplicating the same rule.

I plan to move the conversion into one private static method next to the properties, with the format held in a private constant. Both initializers will then call that method. I considered keeping a format parameter so each call could pass its own literal. That would keep the duplicated format strings, and the inconsistency is exactly the problem. The method and the constant are private, so the public surface stays the same. The deserialized property names, the `BrisaNexApiGuests` wrapper that the service reads with `DataContractJsonSerializer`, and the method signature the service calls do not change.

Apart from the trailing space, behaviour stays the same. `TryParse` still uses the current culture. A null or unparseable string is still returned as is, because TryParse fails on null and the method gives back the input. The comment above the return is still accurate. The only thing a caller will notice is that the arrival text loses its final space. For example, an ArrivalDate of "2024-03-05T14:30:00" produces "05.03.2024 14:30 " today and "05.03.2024 14:30" afterwards. The same DepartureDate produces "05.03.2024 14:30" both before and after.

A test should check three things. Arrival and departure built from the same input string must be equal after conversion. A value like "not a date" must pass through untouched. A null date must stay null.

@@ -64,6 +64,19 @@
         [DataMember(Name = "GuestProfileTags")]
         public Collection<Tag>? GuestProfileTags { get; set; }
 
+        private const string StayDateFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// Переводит дату проживания в формат StayDateFormat.
+        /// Строка, которую не удалось разобрать (в том числе null), возвращается без изменений
+        /// </summary>
+        private static string FormatStayDate(string value)
+        {
+            return DateTime.TryParse(value, out var date)
+                ? date.ToString(StayDateFormat, CultureInfo.InvariantCulture)
+                : value;
+        }
+
         public BrisaNexGuest ConvertToBrisaNexGuests()
         {
             var overallTags = new List<Tag>();
@@ -100,8 +113,8 @@
 				Account = Id,
 				Balance = Balance ?? 0,
 				RoomNumber = RoomNo,
-				ArrivalDate = DateTime.TryParse(ArrivalDate, out var date) ? date.ToString("dd.MM.yyyy HH:mm ", CultureInfo.InvariantCulture) : ArrivalDate,
-				DepartureDate = DateTime.TryParse(DepartureDate, out var date1) ? date1.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture) : DepartureDate,
+				ArrivalDate = FormatStayDate(ArrivalDate),
+				DepartureDate = FormatStayDate(DepartureDate),
 				Company = CompanyName,
                 Tags = overallTags
 			};
